Saving a free program to the registry does not store that free program's own settings. The training type and the time/distance setting are taken from whichever program is active at that moment, so a slope program can be recorded as watt, and saving relies on there being an active program at all. Saving a free program should store the type and length type of the very program being saved, whatever is active and even if nothing is. The registry names and codes must stay as they are, and saving the active free program must give the same result as today.

The fault is in `write_to_registry` of `FreeProgram`. It is an instance method, and its summary says it writes the type of the free program and the time / distance setting. But the switch that picks the `TrainingsType` code runs on `Catalyst.instance().get_active_program().get_type()`, and the `TypeDistTime` line asks the same active program for its length type. The object the method is called on contributes nothing to either value. The comment above the switch even says so, which tells me the behaviour is known but does not make it right.

This goes unnoticed as long as the free program being saved is also the active one, because both routes to the value then end at the same object. That is probably the usual order in the program. It is still a hidden condition: nothing in the method checks it, and its summary does not mention it. `Catalyst` creates free programs from a pair of loop counters, one per combination of type and length type, so several instances exist side by side and only one of them can be active. Calling the method on any of the others stores the wrong pair.

Take a free program built with SLOPE and DISTANCE, saved while a WATT and TIME program is active. Under the present lines the switch sees WATT, so `TrainingsType` becomes 3, and the length comparison is false, so `TypeDistTime` becomes 0. The registry now describes a watt program over time, although a slope program over distance was asked for. With the instance's own values the same call gives 4 and 1, which are the codes the existing comments assign to SLOPE and DISTANCE.

There is a second consequence in the order of the calls. `currentprog` is saved first, and only after that is the active program looked up. If there is no active program, `get_active_program()` probably returns null, and the call on it would then throw with `currentprog` already overwritten and the other two values still describing an earlier choice. Once the method reads only from its own object, that lookup disappears and so does this way of ending up with a half-stored state.

The remedy is to call `get_type()` and `get_length_type()` on the instance. Both are inherited from `TrainRoute`, and the switch and the comparison already use methods of those names, only on a different object. I prefer them to reading `my_type` and `my_length_type` directly, because callers see a route through the getters. I also considered making the instance active before saving, or refusing to save when it is not active. Both keep the dependency alive, and the first would turn a save into a change of the running program, which nobody calling this method would expect.

I want the two settings in two small private methods, `save_type` and `save_length_type`, which receive the `RegSettings` object that `write_to_registry` has opened. The public method then reads as clearing `currentprog`, saving the type and saving the length type, and each conversion to a registry code sits next to the one getter it depends on. The parameter keeps the name `my_reg_set`, so the cases need no rewording. Since both are private to `FreeProgram`, no other class has to know about them.

The stored format has to stay exactly as it is, because other code probably reads these values back at start-up. The names `TrainingsType` and `TypeDistTime` remain, the codes remain 3, 4 and 5, and `TypeDistTime` keeps its reversed meaning of 1 for DISTANCE and 0 for TIME. The order of the saves also stays: `currentprog`, then the type, then the length type. For a free program that is itself active, every value comes out as before.

One edge I leave alone on purpose is a type value outside the three named ones. The switch on the type has no branch for it, so `TrainingsType` simply keeps its earlier value. Throwing there, or inventing a fallback code, would be a new behaviour that has nothing to do with whose settings are stored.

The comments need care as well. The remark that the type and length come from the active program becomes false and has to go. The summary of the method should say that the settings are those of this instance, and the class summary can say that the pair is all there is to store. The abstract declaration in `TrainRoute` has no description at all, so I would state the expectation there. `SingleRoute` also takes its length type from the active program when it saves `TypeDistTime`; whether that ever bites still has to be checked, and it belongs in a separate change, so the wording on the base class says what an implementation should do.

A test should make one free program active and save a different one, preferably differing in both type and length type, and then read back both values. Going through all six combinations this way pins down the codes as well as the source of the values. Two further cases are worth having: saving a free program while none is active, which should complete and store all three values, and saving the active one, which should give the same codes as it does now.

@@ -71,6 +71,11 @@
 			return my_length_type;
 		}
 
+		/// <summary>
+		/// Write the choice of this program/route to the registry. An implementation should save
+		/// its own type and length type: the object the method is called on is the one to store,
+		/// and that need not be the active program.
+		/// </summary>
 		public abstract void write_to_registry();
 
 		/// <summary>
@@ -95,7 +100,8 @@
 	/// <summary>
 	/// Class that represents a free program. There is basically no
 	/// data involved, just that a certain type / length type
-	/// route is chosen.
+	/// route is chosen. That pair is also all there is to store
+	/// in the registry, see write_to_registry.
 	/// </summary>
 	public class FreeProgram : TrainRoute
 	{
@@ -122,8 +128,10 @@
 		}
 
 		/// <summary>
-		/// Write the type of the free program (slope, watt or hb) and
-		/// the time / distance setting
+		/// Write the type of this free program (slope, watt or hb) and
+		/// its time / distance setting. Both are the settings of this
+		/// instance, whichever program is active and also when there is
+		/// no active program.
 		/// </summary>
 		public override void write_to_registry()
 		{	
@@ -132,8 +140,17 @@
 				// An empty currentprog marks that a free program was started.
 				my_reg_set.Save("currentprog", "");
 			}
-			// The type and length written come from the active program, not from this instance.
-			switch (Catalyst.instance().get_active_program().get_type())
+			save_type(my_reg_set);
+			save_length_type(my_reg_set);
+		}
+
+		/// <summary>
+		/// Save the type of this free program, as the code the registry uses for it
+		/// </summary>
+		/// <param name="my_reg_set">the registry settings to save to</param>
+		private void save_type(RegSettings my_reg_set)
+		{
+			switch (get_type())
 			{
 				case TrainRoute.Type.WATT:
 					// The registry codes are 3 for WATT, 4 for SLOPE and 5 for HEARTBEAT.
@@ -148,9 +165,17 @@
 					my_reg_set.Save("TrainingsType", 5);		// HEARTBEAT
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Save the time / distance setting of this free program
+		/// </summary>
+		/// <param name="my_reg_set">the registry settings to save to</param>
+		private void save_length_type(RegSettings my_reg_set)
+		{
 			// TypeDistTime is 1 for DISTANCE and 0 for TIME, which is the reverse of the
 			// LengthType values.
-			my_reg_set.Save("TypeDistTime", (Catalyst.instance().get_active_program().get_length_type() == TrainRoute.LengthType.DISTANCE) ? 1 : 0);
+			my_reg_set.Save("TypeDistTime", (get_length_type() == TrainRoute.LengthType.DISTANCE) ? 1 : 0);
 		}
 
 
